The mixed type repeater template test proves less than the radio button one. It saves the form with the dropped template and goes straight to the preview. It never reopens the saved form to see that the name and source survived, and never shows that an edit abandoned afterwards leaves the stored form alone. Please cover both, so a repeater template that loses its settings on save is caught. Its two explorer reselection checks should also allow time, as the radio test does; their failure wording may change. In both tests, a control missing from the saved form should fail with a clear message. Keep every existing check.

The two tests in this class are meant to take the same round trip: build a control, store it as a template, drop the template on the shared form, save, and open the result at runtime. The radio button test goes further after saving. It reopens the form with Edit Form, finds the control in the explorer, changes its list items, closes without saving and only then runs the form.

The repeater test stops short of that. After the template is dropped it checks the name and the Sources editor, clicks the close icon, saves, waits for the report part's spinner, reads the stored bytes and looks up the component id. The next thing it does with the form is the preview, and the runtime check only asks whether the container is loaded. The source is therefore verified only in the designer session that dropped the template, before anything is written.

That leaves a real hole. Suppose saving keeps the repeater but loses "User Control With Simple Types". Under the present lines the Sources check passes because it runs before the save, the lookup by name succeeds, and the preview check can still pass if an empty container counts as loaded, which it probably does. Under the new lines the form is opened again, the repeater is selected in the explorer, and the Sources editor is compared with that same one-item array, so the loss fails the test at the point where it matters.

I also want the repeater to have its own version of the abandoned edit. The radio test changes list items and compares the runtime items. A repeater has no equally simple runtime value here, so I change its name instead and look at what is stored. The name goes from "Mixed Type Repeater Control Template" to "Mixed Type Repeater Control Template Changed", the form is closed without saving, and the stored surface is read a second time.

An abandoned edit proves nothing if it never reached the designer. Typing into a text editor may only take effect once focus leaves it, so after the rename I click the root container and require the explorer to show "Mixed Type Repeater Control Template Changed [UserControlListContainer]" within five seconds. Only then do I discard. It should also mean there is a pending change, so that the "Save Form" dialog has a reason to appear, as the radio test already relies on.

The final comparison uses the component id. The first read after saving gives the id for the original name, and the second read, after the discard, must give the same id for that same name. If the rename had leaked into storage, the lookup by the original name would find nothing and fail. If some other control carried the name, the ids would differ and the second assertion would fail.

Copying the reopening steps from one test to the other would be the quickest way to get there, but these steps already exist twice for the first reopening and a third time for the radio test's second one. A fourth copy would invite exactly the drift that produced this gap. I prefer small private steps that both tests call: open the form for editing from the report, save and read it back, discard changes, select the control after reopening, and find its id.

I cannot fold everything into those steps. The page objects for the context menu, the home page and the designer are built from the driver that the lambda receives, and the file never spells out that driver's type. I leave those constructions in the tests and pass the finished objects along. It also keeps the reassignment of designer visible, which matters because the finally block uses whichever designer is current.

Timing needs care. The radio test saves, calls WaitForSaving on the header and then reads storage, while the repeater saves, waits for the report part's spinner and then reads. For the shared step I take the radio order, since it waits on the saving indicator itself. The repeater still waits for the report part's spinner afterwards, before it asks the report for anything. The surface is assigned as soon as the read returns, so a failure in the new reopening steps still leaves the finally block with a surface to clear.

The id lookup has a weakness of its own in both tests. It uses FirstOrDefault with a null-conditional, so a form whose root container has no child of the expected name yields null, and that null goes on to GetComponentByID. For the radio control that would mean an obscure failure while the form dialog is being searched. With the new lookup the same input stops at once with "Fail: 'Radio Button List Template' control is not found in the root container of the saved form."

The repeater's reselection through the explorer is the other place where it lags behind. It clicks a node and reads SelectedNode straight away, so a tree that updates a moment late fails for no good reason. AssertSelectedNode with a limit of 10 is what the radio test uses for the same two clicks, together with a wait for the tree to load after the first. I use the same calls here. Both selections are still checked; what changes is the failure text, which no longer appends the node found by the test's own read.

Some things stay deliberately as they are. The designer is constructed with a literal form id, and the shared read step holds the same id as a local constant; I do not rework the constructor calls for it. The unused list of control ids also stays in both tests, since it is harmless and not part of this need. The other failure messages along the radio path keep their wording, including the one for a node absent from the explorer.

FormDesignerWebTest is a partial class, and I know of a page designer test that calls its static AssertDefaultContainerOnForm. The new steps are private and static with names tied to the template form, so they should neither disturb that call nor collide with members in other parts of the class, though a build has to confirm the latter. Nothing public changes.

The cost is a longer repeater test, with one more designer load and one more storage read. I think that is fair for a check on persistence. What the test should pin down afterwards is plain: the saved repeater comes back with its name and its one source, an abandoned rename leaves the stored control with the same id and name, and the preview still loads that control. The step comment and the summary have to say so too, because otherwise they would describe the shorter path.

@@ -7,7 +7,9 @@
  * template's id and the saved form surface. templateId and surface are declared before the try
  * block so that the finally block can delete the template registration and clear the form surface
  * when a step throws. Both tests use the same form id, root container id and report viewer part
- * id, so they act on one shared form.
+ * id, so they act on one shared form. The steps that follow the storing of a template (reopening the
+ * form, saving it, discarding changes, finding the control) are private helpers at the end of the
+ * class, so both tests take them in the same way.
  */
 using System;
 using System.Drawing;
@@ -183,20 +185,11 @@
 
                     // Closing without saving drops the original control, so the form returns to
                     // its stored state and only the template-based control added later is saved.
-                    designer.Header.ClickOnCloseIcon();
-                    ElementRegistrationDialog elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
-                    elementRegistrationDialog.DontSave();
+                    DiscardTemplateFormChanges(designer);
                     designer.WaitUntilSpinnerGone();
 
-
                     HomePage homePage = new HomePage(driver);
-                    // The report viewer part is found by id and switched to grid mode so that row
-                    // actions can be run by the form's row name.
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                    reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
-                    designer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPart = EditTemplateFormFromReport(homePage, designer);
 
                     // A new FormDesigner page object wraps the designer opened by Edit Form; the
                     // earlier object belongs to the closed session.
@@ -222,32 +215,15 @@
                         "Fail: Radio Button List Template doesn't has given static default item when picked it on the form, Expected default item as '" + "Info" + "' but getting '" + defaultItemEditor.GetCurrentValue() + "'.");
 
                     // This time the form is saved, so it stores the control created from the
-                    // template; WaitForSaving comes before storage is read.
-                    designer.Header.ClickOnCloseIcon();
-                    elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
-                    elementRegistrationDialog.Save();
-                    designer.Header.WaitForSaving();
-
-
-                    // The saved form's bytes are read from configuration storage and parsed into a
-                    // surface, which is used to find the control's id and for cleanup.
-                    byte[] formBytes = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "ab263526-1c04-11ea-97e3-902b34399dbf");
-                    surface = FormSurfaceHelpers.ReadSurface(formBytes, "ab263526-1c04-11ea-97e3-902b34399dbf", false, false);
-
-                    // The report part is fetched again and put back into grid mode before Edit
-                    // Form is run a second time.
+                    // template. The surface read back is used to find the control's id and for
+                    // cleanup.
+                    surface = SaveTemplateFormAndReadSurface(designer, userContext);
+
                     reportViewerPart.WaitUntilSpinnerGone();
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                    reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
-                    designer.WaitUntilSpinnerGone();
+                    reportViewerPart = EditTemplateFormFromReport(homePage, designer);
 
                     designer = new FormDesigner(driver, 0);
-                    designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible(controlTemplateName + " [SilverRadioButtonList]", true, 5), "Fail: '" + controlTemplateName + "' node is not present under 'Explorer' tab.");
-                    designer.LeftSideBar.Explorer.NodeTree.Click(controlTemplateName + " [SilverRadioButtonList]");
-                    designer.RightSideBar.WaitForLoading();
+                    SelectControlOnReopenedTemplateForm(designer, controlTemplateName, "SilverRadioButtonList");
 
                     listItems = designer.RightSideBar.Properties.GetEditorByDataLabel<StringArrayEditor>("List Items");
                     // Differs from expItems only in its first entry, so a runtime list that
@@ -263,18 +239,14 @@
                     listItems.Clear();
                     listItems.Text = changedItems;
 
-                    designer.Header.ClickOnCloseIcon();
-                    elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
                     // Closing without saving discards the changed items, leaving the saved form as
                     // it was read into surface.
-                    elementRegistrationDialog.DontSave();
+                    DiscardTemplateFormChanges(designer);
 
                     reportViewerPart.WaitUntilSpinnerGone();
 
                     string[] allControlIds = FormSurfaceHelpers.GetAllControls(surface, false, true);
-                    // The control is searched for only among the root container's direct children,
-                    // by name; if none matches, the null-conditional gives a null id.
-                    string controlTemplateId = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == controlTemplateName)?.ComponentId;
+                    string controlTemplateId = GetTemplateControlId(surface, controlTemplateName);
 
                     // Run Form opens the form in a dialog, where the control is found by the
                     // component id taken from the saved surface.
@@ -305,7 +277,9 @@
 
         /// <summary>
         /// Repeats the template round trip for a mixed type repeater. Here the saved setting is a
-        /// picked user-control source, and the final check uses Preview Runtime Form.
+        /// picked user-control source, and the final check uses Preview Runtime Form. The saved form
+        /// is also opened again, to show that the name and source were stored and that an unsaved
+        /// rename does not reach the stored form.
         /// </summary>
         [Test]
         public void MixedTypeRepeaterControlAsTemplate()
@@ -328,6 +302,11 @@
                  * Drag And Drop Template Control
                  * Verify Its Name And Source
                  * Save Form
+                 * Edit Form
+                 * Verify Saved Control's Name And Source
+                 * Change Template Control's Name
+                 * Close Form Without Saving
+                 * Verify Stored Control Keeps Its Name
                  * Preview Form And Verify Template Control
                  */
 
@@ -381,16 +360,13 @@
                         "Fail: Expected control is not selected on explorer tab, expect selected control as '" + controlTemplateName + " [UserControlListContainer]' but getting '" + selectedNode + "'");
 
                     // Reselecting through the root container brings up the repeater's action menu;
-                    // unlike the radio test, selection is read straight from SelectedNode without
-                    // a timed wait.
+                    // both selections are given time to show on the tree.
                     designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [SilverGrid]");
-                    selectedNode = designer.LeftSideBar.Explorer.NodeTree.SelectedNode;
-                    FrameworkUnitTestAssertion.Assert(selectedNode == "Root Container [SilverGrid]",
-                        "Fail: 'Root Container [SilverGrid]' control is not selected on explorer tab after clicking on it, getting selected control as '" + selectedNode + "'");
+                    designer.LeftSideBar.Explorer.NodeTree.WaitForTreeLoading();
+                    designer.LeftSideBar.Explorer.NodeTree.AssertSelectedNode("Root Container [SilverGrid]", "Fail: 'Root Container [SilverGrid]' control is not selected on explorer tab after clicking on it.", 10);
 
                     designer.LeftSideBar.Explorer.NodeTree.Click(controlTemplateName + " [UserControlListContainer]");
-                    selectedNode = designer.LeftSideBar.Explorer.NodeTree.SelectedNode;
-                    FrameworkUnitTestAssertion.Assert(selectedNode == controlTemplateName + " [UserControlListContainer]", "Fail: Mixed type repeater control is not selected on explorer tab after clicking on it, getting selected control as '" + selectedNode + "'");
+                    designer.LeftSideBar.Explorer.NodeTree.AssertSelectedNode(controlTemplateName + " [UserControlListContainer]", "Fail: Mixed type repeater control is not selected on explorer tab after clicking on it.", 10);
 
                     ContextMenu actionMenu = new ContextMenu(driver);
 
@@ -426,18 +402,11 @@
 
                     // Closing without saving discards the hand-built repeater, so only the control
                     // dropped from the template is saved later.
-                    designer.Header.ClickOnCloseIcon();
-                    ElementRegistrationDialog elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
-                    elementRegistrationDialog.DontSave();
+                    DiscardTemplateFormChanges(designer);
                     designer.WaitUntilSpinnerGone();
 
-
                     HomePage homePage = new HomePage(driver);
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                    reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
-                    designer.WaitUntilSpinnerGone();
+                    ReportViewerPart reportViewerPart = EditTemplateFormFromReport(homePage, designer);
 
                     // The reopened designer needs a new page object before the template is dropped
                     // onto it.
@@ -454,20 +423,42 @@
                     // dropped onto the form.
                     sources.AssertItems(new string[] { "User Control With Simple Types" }, "Fail: Mixed Type Repeater Control Template doesn't has given source when picked it on the form");
 
-                    // Saving closes the designer; the wait is on the report part's spinner instead
-                    // of the header's saving indicator.
-                    designer.Header.ClickOnCloseIcon();
-                    elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
-                    elementRegistrationDialog.Save();
+                    // The surface is read back right after saving, so the finally block can clear
+                    // the form if one of the later steps throws.
+                    surface = SaveTemplateFormAndReadSurface(designer, userContext);
+                    string[] allControlIds = FormSurfaceHelpers.GetAllControls(surface, false, true);
+                    string controlTemplateId = GetTemplateControlId(surface, controlTemplateName);
 
                     reportViewerPart.WaitUntilSpinnerGone();
-
-                    // Reads the saved form back to find the repeater's component id by its name
-                    // among the root container's children.
-                    byte[] formBytes = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "ab263526-1c04-11ea-97e3-902b34399dbf");
-                    surface = FormSurfaceHelpers.ReadSurface(formBytes, "ab263526-1c04-11ea-97e3-902b34399dbf", false, false);
-                    string[] allControlIds = FormSurfaceHelpers.GetAllControls(surface, false, true);
-                    string controlTemplateId = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == controlTemplateName)?.ComponentId;
+                    reportViewerPart = EditTemplateFormFromReport(homePage, designer);
+
+                    // The name and source are checked again on the reopened form, where they can
+                    // only come from what was saved.
+                    designer = new FormDesigner(driver, 0);
+                    SelectControlOnReopenedTemplateForm(designer, controlTemplateName, "UserControlListContainer");
+
+                    sources = designer.RightSideBar.Properties.GetEditorByDataLabel<LinkArrayEditor>("Sources");
+                    sources.AssertItems(new string[] { "User Control With Simple Types" }, "Fail: Mixed Type Repeater Control Template doesn't has given source after opening the saved form again");
+
+                    nameEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
+                    FrameworkUnitTestAssertion.Assert(nameEditor.Text == controlTemplateName, "Fail: Mixed Type Repeater Control Template doesn't has given name after opening the saved form again, expected '" + controlTemplateName + "' but getting '" + nameEditor.Text + "'");
+
+                    string changedName = controlTemplateName + " Changed";
+                    nameEditor.Clear();
+                    nameEditor.Text = changedName;
+
+                    // Clicking another node takes the focus off the name editor; the renamed node
+                    // then shows that the edit reached the designer before it is discarded.
+                    designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [SilverGrid]");
+                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible(changedName + " [UserControlListContainer]", true, 5), "Fail: '" + changedName + "' node is not present under 'Explorer' tab after changing the name.");
+
+                    DiscardTemplateFormChanges(designer);
+                    reportViewerPart.WaitUntilSpinnerGone();
+
+                    // Storage is read a second time: the same control must still have the name it
+                    // was saved with.
+                    string storedControlId = GetTemplateControlId(ReadStoredTemplateFormSurface(userContext), controlTemplateName);
+                    FrameworkUnitTestAssertion.Assert(storedControlId == controlTemplateId, "Fail: Stored form is changed after closing it without saving, expected control id '" + controlTemplateId + "' but getting '" + storedControlId + "'.");
 
                     // Allows up to ten seconds for the form's row to appear in the grid before its
                     // row action is run.
@@ -493,5 +484,78 @@
 
             });
         }
+
+        /// <summary>
+        /// Runs Edit Form on the shared form's row and returns the report viewer part it was run
+        /// from. The caller creates the page object for the designer that opens.
+        /// </summary>
+        private static ReportViewerPart EditTemplateFormFromReport(HomePage homePage, FormDesigner designer)
+        {
+            // The part is fetched on every call and switched to grid mode so that row actions can
+            // be run by the form's row name.
+            ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+            reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
+            designer.WaitUntilSpinnerGone();
+            return reportViewerPart;
+        }
+
+        /// <summary>
+        /// Closes the designer and declines to save, so the stored form stays as it is.
+        /// </summary>
+        private static void DiscardTemplateFormChanges(FormDesigner designer)
+        {
+            designer.Header.ClickOnCloseIcon();
+            ElementRegistrationDialog elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
+            elementRegistrationDialog.DontSave();
+        }
+
+        /// <summary>
+        /// Closes the designer with saving and returns the surface that was stored.
+        /// </summary>
+        private static FormSurface SaveTemplateFormAndReadSurface(FormDesigner designer, AbstractUserContext userContext)
+        {
+            designer.Header.ClickOnCloseIcon();
+            ElementRegistrationDialog elementRegistrationDialog = new ElementRegistrationDialog(designer, "Save Form");
+            elementRegistrationDialog.Save();
+            // Storage must not be read before saving has finished.
+            designer.Header.WaitForSaving();
+
+            return ReadStoredTemplateFormSurface(userContext);
+        }
+
+        /// <summary>
+        /// Reads the shared form's bytes from configuration storage and parses them into a surface.
+        /// </summary>
+        private static FormSurface ReadStoredTemplateFormSurface(AbstractUserContext userContext)
+        {
+            const string formId = "ab263526-1c04-11ea-97e3-902b34399dbf";
+            byte[] formBytes = ConfigurationStorageService.Instance.GetConfigurationData(userContext, formId);
+            return FormSurfaceHelpers.ReadSurface(formBytes, formId, false, false);
+        }
+
+        /// <summary>
+        /// Selects a saved control on the explorer tab and waits for its properties to load.
+        /// </summary>
+        private static void SelectControlOnReopenedTemplateForm(FormDesigner designer, string controlName, string controlType)
+        {
+            string controlNode = controlName + " [" + controlType + "]";
+            designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+            FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible(controlNode, true, 5), "Fail: '" + controlName + "' node is not present under 'Explorer' tab.");
+            designer.LeftSideBar.Explorer.NodeTree.Click(controlNode);
+            designer.RightSideBar.WaitForLoading();
+        }
+
+        /// <summary>
+        /// Finds a control's component id by name, only among the root container's direct children,
+        /// and fails when there is no such control.
+        /// </summary>
+        private static string GetTemplateControlId(FormSurface surface, string controlName)
+        {
+            string controlId = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == controlName)?.ComponentId;
+            FrameworkUnitTestAssertion.Assert(controlId != null, "Fail: '" + controlName + "' control is not found in the root container of the saved form.");
+            return controlId;
+        }
     }
 }
